The guide card decides its watch-dependent content only when it starts appearing. This covers the watch name, the balloon title and messages, and whether the press pointer is shown. If the watch starts or stops connecting while the card stays on screen, the card keeps showing stale instructions. For example, it still says to hold the button to connect, and still shows the pointer, while a connection is already in progress. The home page needs a way to ask the card to re-read the current watch and update that content in place. This must not count as another screen view in analytics.

Today OnAppearingStarted does three things after the page-transition branch. It fills mWatchNameLabel from the watch and sets the balloon's Title, Message and AlternativeMessage depending on whether Watch is a ConnectingWatch. Then it sends the sr_edf_guide state to analytics. The pointer's visibility follows the same ConnectingWatch test. InitTransitionAnimations only adds the pointer fade when the watch is not connecting, and OnTransitionAnimationFinished forces its opacity to 0 or 1. All of this is evaluated once per appearance. Nothing else in the card reacts to the watch changing state, so the content fits the state at the moment the card came in, not the current one.

Take a watch that is registered but not connecting when the card appears. The balloon gets hold_15_s, the connect message and the stopwatch-or-timer notice, and the pointer ends at opacity 1. If the same watch then turns into a ConnectingWatch, nothing changes: the card still tells the user to hold the button. With a refresh available, the home page can call it at that moment. The balloon then switches to shortpress, the cancel message and a null alternative message, and the pointer drops to opacity 0. That matches what a fresh appearance would have shown.

The logic that computes the content already exists. So I split OnAppearingStarted at its natural seams instead of duplicating anything. The name and balloon code becomes a private UpdateWatchContents, unchanged in order and wording, still ending with UpdateLayout after all three balloon texts are set. The analytics call becomes a private TrackGuideState. OnAppearingStarted calls the two in the same order as before, so the label text is still set before it is sent as app_watch_model, and the comment about that stays true. The new public RefreshWatchState calls only UpdateWatchContents. A state change is not a new screen view, so it must not send analytics.

I considered re-running InitTransitionAnimations or calling OnAppearingStarted again from the page. That would reset every opacity to 0, replay the fades and double-count the screen in analytics. Setting the final state directly is the simpler choice, and it mirrors what OnTransitionAnimationFinished already does for the appearing case.

The pointer needs care. While the card is fading in, its opacity is driven by a page card animation, or held at 0 when that animation was not added. Forcing it from a refresh in that window would fight the animation. I therefore track a flag, mIsContentsShown. It is set from the willAppear argument in OnTransitionAnimationFinished and cleared in OnDisappearingStarted. The page-transition branch of OnAppearingStarted already does the finishing work itself: it starts the balloon animation and changes the watch mode right away. That suggests the card-transition finish path probably does not run there, so I set the flag in that branch too. Only when the flag is true does the refresh set the pointer opacity and call StartAnimationIfNecessary. I assume the balloon needs that call after its texts change, which its name suggests is safe to repeat; that still has to be checked against the balloon view.

The line image is left alone. The present code shows mPopLine for connecting watches as well, and the refresh keeps that behaviour. A refresh before the card has appeared only updates texts, which OnAppearingStarted would set anyway. A refresh after DisposeItem would touch nulled fields, so the method returns early when mBalloonView is null. A refresh with no watch at all gets the same empty name and hold texts as an appearance would.

Nothing a caller relies on changes. The constructor signature stays, so the home page's construction with itself as owner and provider compiles as before. OnAppearingStarted still produces the same label, balloon texts and single analytics event in the same order. The only new public member is RefreshWatchState, which the home page can call from wherever it learns that the connection state changed.

A test should show the card fully, switch the provider from a registered watch to a connecting one, and call RefreshWatchState. It should then check the shortpress title, the null alternative message and pointer opacity 0. It should also check that a refresh during the fade-in leaves the pointer opacity alone, and that no second sr_edf_guide state is tracked.

@@ -31,6 +31,7 @@
         private CasioBalloonView mBalloonView;
         private CasioImage mPopPointer;
         private CasioAnimatableImage mPopLine;
+        private bool mIsContentsShown;
 
         /// <summary>
         /// Queries the provider on every access, so each check of Watch in one method calls
@@ -122,8 +123,19 @@
                 mBalloonView.StartAnimationIfNecessary();
 
                 CardNavigation.WatchView.ChangeCasioMenuMode(CurrentWatchMode);
-            }
-
+                mIsContentsShown = true;
+            }
+
+            UpdateWatchContents();
+            TrackGuideState();
+        }
+
+        /// <summary>
+        /// Fills the name label and the balloon from the current watch; used on appearing and by
+        /// RefreshWatchState.
+        /// </summary>
+        private void UpdateWatchContents()
+        {
             // Registered and connecting watches show their nickname, any other watch type shows
             // its short model name, and no watch leaves the label empty.
             string name = "";
@@ -152,7 +164,10 @@
             mBalloonView.Message = (Watch is ConnectingWatch) ? EDIFICE.Resx.AppResources.to_cancel_the_connection_please_press_connect_button : EDIFICE.Resx.AppResources.to_connect_please_push_this_button_on_the_watch;
             mBalloonView.AlternativeMessage = (Watch is ConnectingWatch) ? null : EDIFICE.Resx.AppResources.since_the_watch_cannot_be_connected_while_the_stopwatch_or_timer_is_running;
             mBalloonView.UpdateLayout();
-
+        }
+
+        private void TrackGuideState()
+        {
             AdobeAnalytics.AdobeMobileAnalytics analytics = AdobeAnalytics.AdobeMobileAnalytics.Instance;
             // The value sent as app_watch_model is the label text, so it is the nickname whenever
             // one was found.
@@ -168,8 +183,30 @@
 
             // The balloon animation is stopped before the base class handles disappearing.
             mBalloonView.StopAnimation();
+            mIsContentsShown = false;
 
             base.OnDisappearingStarted(isPageTransition);
+        }
+
+        /// <summary>
+        /// Re-reads the current watch and updates the name label and the balloon texts; once the
+        /// card has finished appearing it also updates the pointer. Call it when the watch starts
+        /// or stops connecting while this card stays on screen. No analytics state is sent.
+        /// </summary>
+        public void RefreshWatchState()
+        {
+            if (mBalloonView == null)
+            {
+                return;
+            }
+
+            UpdateWatchContents();
+
+            if (mIsContentsShown)
+            {
+                mPopPointer.Opacity = (Watch is ConnectingWatch) ? 0 : 1;
+                mBalloonView.StartAnimationIfNecessary();
+            }
         }
 
         public override void LayoutContents(double parentWidth, double parentHeight)
@@ -358,6 +395,8 @@
         {
             base.OnTransitionAnimationFinished(willAppear);
 
+            mIsContentsShown = willAppear;
+
             View[] animTargetExcPop = {
                 mWatchNameLabel,
                 mShowGuideButton,
